The award and redeem filters and the award and redeem point totals each decide on their own which check entries count. Both skip voided entries and entries without item data, then look up the categories that list the item, and that code is written twice. If the two copies drift apart, an entry could be shown as eligible yet earn nothing, or earn points it was never shown for. The rule for which entries count and which categories apply should live in one place. Filtering and point totals must stay exactly as they are today.

The controller has two private workers behind four of its public entry points. FilterCheckEntries serves FilterAwardCheckEntries and FilterRedeemCheckEntries. CalculatePoints serves CalculateAwardPoints and CalculateRedeemPoints. Each worker opens with the same loop prologue. It asks m_AlohaPosClient.IsCheckEntryVoided for every entry and skips the voided ones. It reads entry.Itemdata and skips entries where that is null. It then builds itemCategories with the same Where over categories, matching any category whose Items contain the entry's item Id. Only the tail of each loop differs: the filter sums the category points and keeps the entry when the sum is positive, and the calculator sums the entry amount times each category's points into a running total.

The header comment says filtering and point calculation "apply the same rules". Today that holds only because two copies of the prologue happen to agree. They are already formatted differently: one uses space-indented guards, the other tab-indented guards followed by a blank line. That shows they are edited separately. If a new skip rule is added to one copy and not the other, for example a rule about another kind of entry, the filter would offer an entry that the calculator then does not score, or the reverse. The point of this work is to make that divergence impossible.

I want one private iterator that walks the entries, applies the skip rules once, and yields each surviving entry paired with its matching categories. The two workers then keep only their own arithmetic. For the pairing I am adding a small private nested class, CountableEntry, with readonly Entry and Categories fields. A KeyValuePair would work without a new type, but Key and Value say nothing at the call sites, and a tuple type may not be available given the style of this code. A private nested class is invisible to callers, so the public surface does not change.

I am not merging the filter and the calculator into a single per-entry scoring function. The arithmetic looks similar, but the calculator computes entry.Amt times the points for each category and then sums. Folding that into entry.Amt times the summed points is the same in exact arithmetic but not always in floating point. The return type of GetCategoryPoints also decides whether the filter's sum is integral, and I do not want to pin that down. Each worker therefore keeps its own Sum lambda exactly as written. Only the selection of entries and categories moves into the shared iterator.

Deferred execution matters here. FilterCheckEntries is an iterator, and its comment says each enumeration re-checks the voids. The new helper, GetCountableEntries, is also an iterator. FilterCheckEntries stays an iterator that foreaches over it, so the filter still runs nothing until the caller enumerates and re-runs the void check on every enumeration. I am moving that comment to the helper and adjusting it, and I am leaving a short note in the filter that it stays lazy because the helper does. CalculatePoints enumerates the helper once, eagerly, inside its own foreach, which matches its current behaviour.

The Where that produces the categories is lazy too. It closes over item, a local declared inside the loop body, so each yielded pair captures its own item. Both consumers call Sum on Categories inside the same loop iteration in which the pair was produced, so the category lookup runs at the same moment relative to the void check as it does now. Nothing is cached between iterations, and a caller that changes the categories collection between enumerations of the filter result sees the same effect as today.

Take an entry with Amt 3.5 whose item appears in two categories configured at 2 and 1 points for Award. In the current filter the sum is 3, which is positive, so the entry is yielded. In the current calculator the total gains 3.5 × 2 + 3.5 × 1 = 10.5. After the change the helper yields that entry with the same two categories, the filter sums them to 3 and yields countable.Entry, and the calculator sums them to 10.5. If the same entry is voided, the helper skips it, so the filter yields nothing and the calculator adds nothing, just as both do now.

Zero and negative totals are the edge case where the two workers deliberately differ. An entry in a single 0-point category is dropped by the filter because of the categoryPoints <= 0 test, but the calculator adds 0 for it. An entry in no matching category gives an empty Sum, which is 0, so the filter drops it and the calculator adds 0. That rule belongs to the filter's tail, not to the shared selection, so the positive-points test stays in FilterCheckEntries with its example comment. The calculator's "Unlike the filter" comment stays true.

The header comment at the top of the class also needs a small correction. It should say that filtering and calculation share one pass over the entries, which is why they apply the same rules. The claims in that sentence about voids, missing item data and per-category summing remain accurate.

Beyond the class header, the changes sit in four places: the nested CountableEntry class after the fields, the new iterator placed just before FilterCheckEntries, the body of FilterCheckEntries, and the body of CalculatePoints. No public signature changes. The constructor still takes an AlohaPosClient, and the class is still constructed and passed to AlohaActivityMemberAssignment exactly as before, so no other file needs to change. The constructor ordering, the store-and-forward setup, CheckCard and PostTransactions are unrelated and stay untouched.

A test should pin down the behaviour the refactor must preserve. The case above, Amt 3.5 with categories worth 2 and 1, must give a kept entry and 10.5 award points. A voided entry and an entry with null Itemdata must be excluded from both results. An entry in a single 0-point category must be dropped by the filter and contribute 0 to the total. Enumerating the filter result twice, with the entry voided in between, must yield it the first time and not the second, which shows the laziness survives.

The one risk I watch is name collision. The nested class has a field named Entry of type Entry. C# resolves that the same way as the familiar Color Color case, and inside the constructor the assignment Entry = entry refers to the field. Callers outside the class never see CountableEntry, so nothing depends on its shape and it can be changed later if needed.

@@ -2,9 +2,10 @@
  * Computes loyalty points for point-of-sale check entries and passes card checks and transaction
  * posts to a remote loyalty service. The constructor builds the configuration, then a monitored
  * remote connection, then a file-backed store-and-forward facade whose dispatcher uses that
- * connection, so the order matters. Filtering and point calculation apply the same rules: voided
- * entries and entries without item data are skipped, and the points for a transaction type are
- * summed over every category that lists the item. Card checks return an Offline result when the
+ * connection, so the order matters. Filtering and point calculation share one pass over the
+ * entries, so they apply the same rules: voided entries and entries without item data are skipped,
+ * and the points for a transaction type are summed over every category that lists the item. Card
+ * checks return an Offline result when the
  * connection is down or throws OfflineException.
  */
 using TelteBex;
@@ -28,6 +29,19 @@
 		private RemotingConnection<ITeamCardLoyaltyService> m_TeamCardLoyaltyServiceConnection;
 		private StoreAndForwardFacade<TeamCardPostTransactionsRequest, TeamCardPostTransactionsResponse>
 		    m_TeamCardPostTransactionsStoreAndForward;
+
+		// An entry that counts toward points, together with the categories that list its item.
+		private sealed class CountableEntry
+		{
+			public readonly Entry Entry;
+			public readonly IEnumerable<Category> Categories;
+
+			public CountableEntry(Entry entry, IEnumerable<Category> categories)
+			{
+				Entry = entry;
+				Categories = categories;
+			}
+		}
 
 		public TeamCardLoyaltyController(AlohaPosClient alohaPosClient)
 		{
@@ -73,8 +87,11 @@
 			m_TeamCardPostTransactionsStoreAndForward = new StoreAndForwardFacade<TeamCardPostTransactionsRequest, TeamCardPostTransactionsResponse>(dispatcher, store);
 		}
 
-		private IEnumerable<Entry> FilterCheckEntries(IEnumerable<Entry> entries, IEnumerable<Category> categories,
-		                                              ETeamCardTransactionType transactionType)
+		// Yields every entry that counts toward points, paired with the categories that list its
+		// item. Voided entries and entries without item data are skipped. The method uses yield,
+		// so entries are checked only when the caller enumerates the result, and each enumeration
+		// checks the voids again.
+		private IEnumerable<CountableEntry> GetCountableEntries(IEnumerable<Entry> entries, IEnumerable<Category> categories)
 		{
 			foreach (var entry in entries)
 			{
@@ -86,15 +103,23 @@
 			    // A category matches when any of its items has the entry's item Id, so an item
 			    // listed in two categories counts in both.
 			    var itemCategories = categories.Where(c => c.Items.Any(i => i.Id == item.Id));
-			    var categoryPoints = itemCategories.Sum(c => m_LoyaltyConfiguration.GetCategoryPoints(c.Id, transactionType));
+			    yield return new CountableEntry(entry, itemCategories);
+			}
+		}
+
+		private IEnumerable<Entry> FilterCheckEntries(IEnumerable<Entry> entries, IEnumerable<Category> categories,
+		                                              ETeamCardTransactionType transactionType)
+		{
+			// Stays lazy like GetCountableEntries, so each enumeration checks the voids again.
+			foreach (var countable in GetCountableEntries(entries, categories))
+			{
+			    var categoryPoints = countable.Categories.Sum(c => m_LoyaltyConfiguration.GetCategoryPoints(c.Id, transactionType));
                 // An entry is kept only when its summed points are positive. For example,
                 // categories worth 2 and 0 give 2 and keep the entry, while a single 0-point
                 // category drops it.
                 if (categoryPoints <= 0)
                     continue;
-			    // The method uses yield, so entries are filtered only when the caller enumerates
-			    // the result, and each enumeration checks the voids again.
-			    yield return entry;
+			    yield return countable.Entry;
 			}
 		}
 
@@ -112,19 +137,13 @@
 		                              ETeamCardTransactionType transactionType)
 		{
 			var pointsTotal = 0.0;
-			foreach (var entry in entries)
-			{
-				if (m_AlohaPosClient.IsCheckEntryVoided(entry))
-					continue;
-
-			    var item = entry.Itemdata;
-			    if (item == null)
-			        continue;
-			    var itemCategories = categories.Where(c => c.Items.Any(i => i.Id == item.Id));
+			foreach (var countable in GetCountableEntries(entries, categories))
+			{
+			    var entry = countable.Entry;
 			    // Each matching category adds the entry amount times that category's points. For
 			    // example, an amount of 3.5 in categories worth 2 and 1 gives 7 + 3.5 = 10.5.
 			    // Unlike the filter, zero or negative totals are still added.
-			    var categoryPoints = itemCategories.Sum(c => entry.Amt * m_LoyaltyConfiguration.GetCategoryPoints(c.Id, transactionType));
+			    var categoryPoints = countable.Categories.Sum(c => entry.Amt * m_LoyaltyConfiguration.GetCategoryPoints(c.Id, transactionType));
                 pointsTotal += categoryPoints;
 			}
 			return pointsTotal;
